On the "Lost" level, only the first seven entries of TreasureLocations can ever produce a treasure. Any further location is silently skipped, so a longer treasure list does nothing past the seventh. Every location with a non-zero X should yield a treasure. Locations past the seventh should keep paying money, rising by one per location, and the first seven should pay exactly what they pay today.

DoTreasure walks TreasureLocations and increments countTreasure before a switch with cases 1 through 7. Those cases give money 4, 5, 6, 7 and 8, then an enemy-die of 9, then money 10. There is no default case, so an eighth or later location falls through the switch and adds nothing. Each case also repeats the same `if (gc.X != 0)` guard and the same Treasure construction, so the only data that really differs between cases is the type and the amount. The hard stop at seven comes from the switch itself, not from any rule of the level.

I want the per-location data out of the control flow. Two small static tables next to DoTreasure hold the seven types and the seven amounts in order, and the loop looks them up by countTreasure - 1. Past the end of the tables, the type is money and the amount is the last table amount plus how far beyond the table the location sits. I considered just adding a default case to the switch. That would leave seven near-identical branches and still need arithmetic in the default, so a lookup with one construction site is shorter and easier to extend. I keep the increment before everything else and skip with `continue` when X is 0. That way a zero entry still uses its number, exactly as the switch does now.

Some examples. With a list of nine locations, all with non-zero X, the present code creates seven treasures and drops the eighth and ninth. The new code gives the eighth money 11 (10 + 1) and the ninth money 12 (10 + 2). With a list where the second entry has X 0, both versions skip the second and give the third money 6. The first seven amounts and the enemy-die at position six are unchanged, so existing lists behave identically up to the seventh entry.

Two comments become false and need mending. The summary of DoTreasure says locations beyond the seventh get nothing. The comment above `countTreasure = 0` in Initialise says a stale count would push locations past the seventh where nothing is created. The reset is still needed because a stale count would shift every location to a later table entry or to a higher money amount. I'll reword the comment to say that. The two tables must stay the same length, and I note that in their summary. A test should pin down the seven existing rewards, the X-0 skip that still consumes a number, and the eighth and ninth locations giving 11 and 12.

The treasureAmount values are assigned from integer literals today, so an int amount should probably fit the Treasure initializer as before. TreasureType is used only as Money and EnemyDie, which is all the tables need. Nothing the menu calls changes. Both InitialiseForMenu and the constructor stay as they are.

@@ -143,9 +143,9 @@
             // with this level's data.
             base.Initialise(levelExternal); // set up the maze grid that the turrets will be placed upon by the player
 
-            // Zeroed because DoTreasure increments it to choose each location's case. A stale
-            // count would shift locations to later cases or past the seventh, where nothing is
-            // created.
+            // Zeroed because DoTreasure increments it to number each location. A stale count
+            // would shift locations to later entries of the treasure tables, or past their end,
+            // where only ever-rising money amounts are given.
             countTreasure = 0;
             // Treasures are placed after the base setup and before the routes and waves.
             DoTreasure();
@@ -275,9 +275,21 @@
         }
 
         /// <summary>
+        /// Treasure given at each numbered location of TreasureLocations, the first entry for the
+        /// first location. Must stay the same length as treasureAmounts.
+        /// </summary>
+        private static readonly TreasureType[] treasureTypes = new TreasureType[]
+        {
+            TreasureType.Money, TreasureType.Money, TreasureType.Money, TreasureType.Money,
+            TreasureType.Money, TreasureType.EnemyDie, TreasureType.Money
+        };
+        private static readonly int[] treasureAmounts = new int[] { 4, 5, 6, 7, 8, 9, 10 };
+
+        /// <summary>
         /// Numbers each entry of TreasureLocations through countTreasure. The first five locations
         /// give money 4, 5, 6, 7 and 8, the sixth an enemy-die of 9 and the seventh money 10;
-        /// locations beyond the seventh match no case and get nothing. An entry with X of 0 creates
+        /// each location beyond the seventh gives money one more than the one before, so the
+        /// eighth gives 11 and the ninth 12. An entry with X of 0 creates
         /// nothing but still uses its number, so if the second has X 0 the third still gets money
         /// 6.
         /// </summary>
@@ -287,33 +299,24 @@
            
             foreach (GridCoord gc in TreasureLocations)
             {
-                // Incremented before the switch, so numbering starts at case 1.
+                // Incremented before the lookup, so numbering starts at 1 and an X of 0 still
+                // uses its number.
                 countTreasure ++;
-                switch(countTreasure)
+                if (gc.X == 0) { continue; }
+
+                TreasureType type = TreasureType.Money;
+                int amount;
+                if (countTreasure <= treasureAmounts.Length)
                 {
-                    case 1:
-                        if (gc.X != 0) { treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money    , treasureAmount = 4 }); }
-                        break;
-                    case 2:
-                        if (gc.X != 0) { treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money    , treasureAmount = 5 }); }
-                        break;
-                    case 3:
-                        if (gc.X != 0) { treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money    , treasureAmount = 6 }); }
-                        break;
-                    case 4:
-                        if (gc.X != 0) { treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money    , treasureAmount = 7 }); }
-                        break;
-                    case 5:
-                        if (gc.X != 0) { treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money    , treasureAmount = 8 }); }
-                        break;
-                    case 6:
-                        if (gc.X != 0) { treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.EnemyDie, treasureAmount = 9 }); }
-                        break;
-                    case 7:
-                        if (gc.X != 0) { treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money    , treasureAmount = 10 }); }
-                        // There is no default case, so any location past the seventh adds nothing.
-                        break;                        
+                    type   = treasureTypes[countTreasure - 1];
+                    amount = treasureAmounts[countTreasure - 1];
                 }
+                else
+                {
+                    // Past the end of the tables the money keeps rising by one per location.
+                    amount = treasureAmounts[treasureAmounts.Length - 1] + (countTreasure - treasureAmounts.Length);
+                }
+                treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = type, treasureAmount = amount });
             }
 
 
